The final wilderness stage runs a multi-step script: two opening waves, a pair of fat giants that each respawn once, a fiery dragon and second phase triggered by the second giant death, then more waves and wild cannibals. None of this leaves any trace in the console. When the stage feels wrong, such as a dragon that never appears or a giant that does not come back, there is no way to tell which step ran, how many giant deaths were counted, or what the random rolls were. The stage should report each step as it happens.

The stage is driven by two static coroutines, `Main1` and `Main2`, started on the `AttackSenceManager` instance, plus three instance methods that react to giant deaths. `RemoveFatGiantA` and `RemoveFatGiantB` each call `CreatDragon` first and then respawn their giant once, guarded by `isSpawnA` and `isSpawnB`. `CreatDragon` increments `death` and starts the dragon and `Main2` only when `death == 2`. Every outcome depends on the order in which giants die and on a few integer `Random.Range` calls, and none of it is visible at runtime.

The weak spot is the death counter. Phase one spawns giant A and giant B. If A dies, it bumps `death` to 1 and respawns. If B dies next, `death` becomes 2, the dragon spawns, and B respawns too. Every later death, including the giants that `Main2` spawns, pushes `death` to 3, 4 and beyond, and spawns nothing. That matches the comment on `CreatDragon`. But from inside a running scene you cannot tell "the dragon did not come because only one giant has died" apart from "the dragon did not come because something else broke." A log of the count on every death, and an explicit line when a death falls past 2, separates those cases at a glance.

The random values are the other gap. `Random.Range(2,3)` for the skeleton wave is always 2, as the comment says. `Random.Range(1,3)` before giant B in phase two yields 1 or 2 seconds. `Random.Range(4, 7)` between the two wild cannibals yields 4, 5 or 6 seconds. Today these values are passed inline and lost. I pull each into a local (`skeletonRoll`, `giantDelay`, `flowerDelay`) so it can be logged and then passed on. The call order is unchanged and the random stream is consumed exactly as before. The `WaitForSeconds` argument is still an int converted to float, so the timing is identical.

For the logging itself I add a small private static helper, `LogSpawn`, that prefixes a fixed tag and calls `Debug.Log`. It has to be static because `Main1`, `Main2` and `CreatFlowers` are static. A tag makes this stage's lines easy to filter among the manager's own output. I deliberately avoid the bare name `Log`, because the `Wilderness` base class may well define something similar, and hiding it would be a surprise. `Debug` resolves to UnityEngine's, since only `System`, not `System.Diagnostics`, is imported, so no new import is needed.

In the giant handlers I log the death before `CreatDragon` runs, so the count line that `CreatDragon` prints follows the right giant. I also add an `else` branch that states the one-time respawn is already used. The `if` branch keeps setting the flag and calling `CreatFat` exactly as now; only a log line is inserted. In `CreatDragon` I log the running count, log the phase-two trigger, and add an `else if (death > 2)` branch that only logs. The existing `death == 2` condition is untouched, so no spawn behaviour shifts.

Two worked examples. Suppose A dies, then B dies. Today the dragon and `Main2` start silently. With the change the console reads roughly: giant A died, death count 1, A respawned; giant B died, death count 2, spawning dragon and phase 2, the first phase 2 slime wave line, B respawned; then the remaining phase 2 lines. Now suppose the respawned A dies again. Today nothing happens and nothing is printed. Afterwards the console shows giant A died, death count 3, the line that a death past 2 spawns nothing, and that A's respawn is already used. The reason for the quiet is explicit.

Phase two and the flowers get one line before each wave or spawn, carrying the wave arguments or the rolled delay. A reader can then match the slime counts 8 and 5, and the delays, against what appears on screen. The comments in `Main1` and `Main2` stay accurate, because the waves and their order do not change.

There is not much to pin down in a test beyond the behaviour that must not move: with A then B dying, the dragon is instantiated exactly once on the second death, and each giant type respawns exactly once. A play-mode check could count dragon instances after four giant deaths and expect one, and could assert the expected log lines in order with Unity's `LogAssert.Expect`. The edge cases worth covering are the same giant dying twice before the other dies once, which still triggers the dragon on the second death, and deaths past 2, which must only log.

@@ -7,21 +7,34 @@
 
 public class Wilderness_50 : Wilderness
 {
+    private const string LogTag = "[Wilderness_50]";
+
+    private static void LogSpawn(string message)
+    {
+        Debug.Log(LogTag + " " + message);
+    }
+
     public override void Main()
     {
         base.Main();
         // Sets enemyAmount to 30; spawning runs as a coroutine on the manager.
         Instance<AttackSenceManager>.instance.enemyAmount = 30;
+        LogSpawn("Phase 1 start, enemyAmount = " + Instance<AttackSenceManager>.instance.enemyAmount);
         Instance<AttackSenceManager>.instance.StartCoroutine(Main1());
     }
 
     private static IEnumerator Main1()
     {
+        LogSpawn("Phase 1: slime wave (3, 1, 2)");
         yield return Instance<AttackSenceManager>.instance.CreatSlimes(Instance<AttackSenceManager>.instance.GetCurrentScene().slime,3,1,2);
         // Integer Random.Range(2,3) always yields 2.
+        int skeletonRoll = Random.Range(2,3);
+        LogSpawn("Phase 1: skeleton wave (4, " + skeletonRoll + ")");
         Instance<AttackSenceManager>.instance.CreatMonsters(Instance<AttackSenceManager>.instance.GetCurrentScene()
-            .Skeleton,4,Random.Range(2,3));
+            .Skeleton,4,skeletonRoll);
+        LogSpawn("Phase 1: slime wave (1, 1, 2)");
         yield return Instance<AttackSenceManager>.instance.CreatSlimes(Instance<AttackSenceManager>.instance.GetCurrentScene().slime,1,1,2);
+        LogSpawn("Phase 1: spawning fat giants A and B");
         Instance<AttackSenceManager>.instance.CreatFat(Instance<AttackSenceManager>.instance.fatGiantA);
         Instance<AttackSenceManager>.instance.CreatFat(Instance<AttackSenceManager>.instance.fatGiantB);
     }
@@ -30,11 +43,17 @@
     public override void RemoveFatGiantA()
     {
         // Each giant death counts toward the dragon; each type respawns only once.
+        LogSpawn("Fat giant A died");
         CreatDragon();
         if (!isSpawnA)
         {
             isSpawnA = true;
+            LogSpawn("Fat giant A respawned (one-time)");
             Instance<AttackSenceManager>.instance.CreatFat(Instance<AttackSenceManager>.instance.fatGiantA);
+        }
+        else
+        {
+            LogSpawn("Fat giant A respawn already used");
         }
     }
 
@@ -42,11 +61,17 @@
 
     public override void RemoveFatGiantB()
     {
+        LogSpawn("Fat giant B died");
         CreatDragon();
         if (!isSpawnB)
         {
             isSpawnB = true;
+            LogSpawn("Fat giant B respawned (one-time)");
             Instance<AttackSenceManager>.instance.CreatFat(Instance<AttackSenceManager>.instance.fatGiantB);
+        }
+        else
+        {
+            LogSpawn("Fat giant B respawn already used");
         }
     }
      int death;
@@ -55,20 +80,32 @@
         // The dragon and second phase start only on the second giant death, e.g. A dies and
         // respawns, then B dies; later deaths pass 2 and spawn nothing.
         death++;
+        LogSpawn("Giant death count = " + death);
         if (death == 2)
         {
+            LogSpawn("Second giant death: spawning fiery dragon and starting phase 2");
             Instantiate(Instance<AttackSenceManager>.instance.fieryDragon);
             Instance<AttackSenceManager>.instance.StartCoroutine(Main2());
+        }
+        else if (death > 2)
+        {
+            LogSpawn("Giant death " + death + " is past 2; no further spawns");
         }
     }
 
     private static IEnumerator Main2()
     {
         // Second phase: slimes, then big slimes, then both giants and flowers.
+        LogSpawn("Phase 2: slime wave (8, 1, 3)");
         yield return Instance<AttackSenceManager>.instance.CreatSlimes(Instance<AttackSenceManager>.instance.GetCurrentScene().slime,8,1,3);
+        LogSpawn("Phase 2: big slime wave (5, 1, 3)");
         yield return Instance<AttackSenceManager>.instance.CreatSlimes(Instance<AttackSenceManager>.instance.GetCurrentScene().bigSlime,5,1,3);
+        LogSpawn("Phase 2: spawning fat giant A");
         Instance<AttackSenceManager>.instance.CreatFat(Instance<AttackSenceManager>.instance.fatGiantA);
-        yield return new WaitForSeconds(Random.Range(1,3));
+        int giantDelay = Random.Range(1,3);
+        LogSpawn("Phase 2: fat giant B in " + giantDelay + "s");
+        yield return new WaitForSeconds(giantDelay);
+        LogSpawn("Phase 2: spawning fat giant B and starting flowers");
         Instance<AttackSenceManager>.instance.CreatFat(Instance<AttackSenceManager>.instance.fatGiantB);
         Instance<AttackSenceManager>.instance.StartCoroutine(CreatFlowers());
     }
@@ -76,8 +113,12 @@
     
     private static IEnumerator CreatFlowers()
     {
+        LogSpawn("Spawning wild cannibals (1 of 2)");
         Instantiate(Instance<AttackSenceManager>.instance.wildCannibals);
-        yield return new WaitForSeconds(Random.Range(4, 7));
+        int flowerDelay = Random.Range(4, 7);
+        LogSpawn("Second wild cannibals in " + flowerDelay + "s");
+        yield return new WaitForSeconds(flowerDelay);
+        LogSpawn("Spawning wild cannibals (2 of 2)");
         Instantiate(Instance<AttackSenceManager>.instance.wildCannibals);
     }
 }
